When the loop test in the levelling tests fails, the report only gives one expected-versus-actual number. Nothing says which station or section it was, or what order calculate() left the sections in. The test should print the station order and the adjusted section table so a failure can be diagnosed from the report.

LevelSurveyClosesLoopOfPairs depends on two orderings. The first is where addNewStation puts the P2 pair: the read loop assigns black[i] by index. The second is how calculate() reorders and reverses the back stations. The asserts then compare calc.Sections[i + 1] inside a loop, using Assert.Equal with a precision argument, and that overload takes no message. Suppose the new pair lands after the two TP stations, or the back run comes out unreversed. Then the failure reads something like "expected 300, actual 100" or "expected -101, actual 101". It does not say which index failed, what the section was called, or what the rest of the table looked like. To find out, someone has to rerun the test under a debugger.

xUnit has a channel for this. If the class constructor takes an ITestOutputHelper, anything written through it appears with the failing test's report, and it stays quiet when the test passes. I prefer this to swapping the Assert.Equal calls for Assert.True with a formatted message, because that would turn exact precision checks into hand-written tolerance checks and so loosen them. I also don't want Console output, which xUnit does not capture per test. Adding the constructor needs the Xunit.Abstractions import and a readonly field. The class is still constructed by xUnit, so the other tests are unaffected.

I log in two places, and both sit before the asserts so the output exists even when the first assert throws. In the read loop, each station's index, its Number and the black difference it was given are written out. This shows whether P2out/P2back really sit at indexes 2 and 3 and whether the firstK choice follows Number as intended. After calculate(), the misclosure and every section's Name, HeightDifference and Value are written. For a correct run that gives "misclosure -1 mm", then section 0 A, sections 1–3 at +300, +200, +100, sections 4–6 at -101, -198, -302, and section 6 A at a height of about 10. Today a misordered insert shows only one mismatched number. With the logging, the whole table appears, and the shifted row is obvious.

The section loop runs to calc.Sections.Count rather than 7, so even a wrong count is fully printed before Assert.Equal(7, ...) fails. No assert changes, so the test passes and fails exactly as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Algorithm;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -18,6 +19,14 @@
     [Collection("Algorithm statics")]
     public class AlgorithmTests
     {
+        readonly ITestOutputHelper output;
+
+        // xUnit supplies the helper; what is written through it shows with a failing test's report.
+        public AlgorithmTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // Double-rod readings in mm: stadia wires ±sight*5 about the black middle reading, red = black + K.
         static void Read(LevelStation s, double back, double fore, double sight, bool firstK)
         {
@@ -244,10 +253,18 @@
             // out: A->P1 +300, P1->P2 +200, P2->TP +100; back (as entered): +302, +198, +101.
             double[] black = { 300, 302, 200, 198, 100, 101 };
             for (int i = 0; i < 6; i++)
+            {
                 Read(calc.Stations[i], 1500 + black[i], 1500, 40, (calc.Stations[i].Number + 1) / 2 % 2 == 1);
+                output.WriteLine($"station {i} number {calc.Stations[i].Number}: black {black[i]} mm");
+            }
             var lines = new List<string>();
             calc.calculate(ref lines, false);
 
+            // The order calculate() leaves the sections in decides every assert below, so the
+            // whole table is written out first; a failure then shows which section went astray.
+            output.WriteLine($"misclosure {calc.Misclosure} mm");
+            for (int i = 0; i < calc.Sections.Count; i++)
+                output.WriteLine($"section {i} {calc.Sections[i].Name}: difference {calc.Sections[i].HeightDifference} mm, height {calc.Sections[i].Value} m");
             Assert.Equal(-1.0, calc.Misclosure, 6); // 600 - 601 mm
             Assert.Equal(7, calc.Sections.Count);
             double[] offsets = { 300, 200, 100, -101, -198, -302 };
